Compiling a ValdazaEntry destroys the value it was given. After compilation, Value returns text formatted from the compiled object instead of the value that was set, and a second compilation works on the output of the first one. Value should keep describing the value that was set, and every compilation should start from it. GetValue must keep using the compiled form once there is one, and setting Value must still take effect at once. Operations propagated to a compiled entry should reach the value that was set as well as its compiled form, so that the two stay in step.

ValdazaEntry keeps its value in a single field, _value, and that field has two jobs. The Value setter stores the result of ValdazaElement.Parse there, and CompileExpression later overwrites it with the result of ValdazaElement.Compile. From then on the parsed object is gone, at least as far as the entry is concerned, and everything that reads _value sees the compiled object.

That is right for GetValue, which wants the compiled object to produce a string. It is wrong for the Value getter, which passes the same field to base.Format and is meant to give back the text of the property. After compilation it formats whatever Compile returned. The header comment says that compilation may turn the parsed object into an expression, so the text can differ from what was set. Anything that reads the property after a compile, which probably includes saving or editing the element, then gets the compiled view.

The second consequence is repeated compilation. CompileExpression passes _value to Compile and stores the result in _value, so a second call compiles its own earlier output. If the second compile context differs from the first, whatever the first one resolved is already part of the input. Compile may tolerate that for simple values, but an entry should not depend on it.

Take an entry whose Value is set to "Open", and call the parsed object P. Today the first compilation stores C1, the result of Compile on P. Value then returns Format of C1, and a second compilation calls Compile on C1. With the two roles separated, Value returns Format of P before and after compiling, and the second compilation calls Compile on P again. GetValue(null) after the first compilation passes C1 to GetStringValue in both cases, so its result is the same.

The fix is to let _value hold only the parsed object and to add a second field, _runtimeValue, for the object that evaluation uses. The setter assigns both fields, and CompileExpression assigns only _runtimeValue. GetValue reads _runtimeValue, while the Value getter keeps reading _value. I prefer this to a compiled field plus a flag, because _runtimeValue is always the right object to evaluate and no reader has to choose between two fields. It also copes with Compile returning null, which a null check on a compiled field would mistake for "not compiled yet".

I also consider keeping the original text and parsing it again for each compilation. That would give Compile a fresh object every time, but it fails for propagated operations. They act on the expression inside the parsed object, so a stored string would go stale as soon as an operation changed that expression. Keeping the parsed object avoids this.

Setting Value after a compilation needs care, because a leftover compiled object would make GetValue answer with the old value. Suppose the entry above is compiled and Value is then set to "Closed", which parses to Q. Today _value becomes Q, and GetValue uses Q uncompiled until the next compilation. With both fields assigned in the setter, GetValue still uses Q at once. If Parse throws, neither field is touched, which matches the present behaviour of leaving the old value in place.

ValdazaDictionary calls GetValue(null) on its entries, and it also creates entries and assigns their Value. Both uses keep working. The null context still goes straight to GetStringValue, and an entry that has never been compiled has the same object in both fields. The comment about the null context therefore stays true, and I only add which object the method reads.

PropagateOperationToExpression has to change too. Today it applies the operation to the expression of _value, which after compilation means the compiled expression. If I left that line alone, the operation would reach only the parsed expression, and GetValue would go on using a compiled one that never received it. If I only switched the line to _runtimeValue, Value and the next compilation would miss the operation instead. So a compiled entry has to pass the operation to both expressions.

Applying it twice to the same expression would be a new fault, and it would be the normal case before compilation, when both fields hold one object. Compile may also return an object that shares its expression with the parsed one. For that reason I compare the results of GetExpression by reference, not the two fields. The parsed expression gets its own call only if it exists and is a different object. The compiled side goes first, because that is the call made today, and a false result from it still stops the chain. An operation that merely counts or collects will meet a compiled entry's value twice when the expressions differ, and I accept that in exchange for keeping both in step.

Two assumptions about the base library still have to be checked. The first is that Compile returns its result without altering the parsed expression in place. If it does alter it, the separate field still keeps the parsed object, but its text could change with it. The second is that ApplyTo returns true when GetExpression yields null. This matters if an expression compiles down to a constant, because a false result there would keep the operation from the parsed side.

A test should set Value to an expression, compile, and check that Value reads the same as before compiling. It should compile a second time with another context and check that GetValue matches that of a fresh entry compiled only with that context. It should also set a new Value after compiling and expect GetValue to follow. For propagation, a recording operation should see one ApplyTo call on an uncompiled entry, and two when compilation has produced a distinct expression.

@@ -1,10 +1,11 @@
 /*
  * Represents one named entry of a dictionary, holding its value as a parsed object that
  * compilation may turn into an expression. Setting Value parses the text, and CompileExpression
- * replaces the stored object with its compiled form. GetValue turns that object into a string;
+ * stores the compiled form beside the parsed object, which stays as it was set. GetValue turns
+ * the compiled form, or the parsed object before compilation, into a string;
  * ValdazaDictionary.CompileI calls it with a null context when filling its table. The factory
  * declares the value, entry type and choice properties, and operation propagation reaches the
- * value's expression after the base.
+ * compiled and the parsed expression of the value after the base.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,16 @@
     public sealed class ValdazaEntry : ValdazaElement
     {
         /// <summary>
-        /// Holds what ValdazaElement.Parse returned from the Value setter, replaced by the result
-        /// of ValdazaElement.Compile during compilation.
+        /// Holds what ValdazaElement.Parse returned from the Value setter. Compilation reads it
+        /// but never replaces it, so Value and later compilations always start from what was set.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Holds the object that GetValue evaluates: the same object as _value until compilation,
+        /// then the result of ValdazaElement.Compile. Setting Value resets it to the newly parsed
+        /// object.
+        /// </summary>
+        private object _runtimeValue;
         private string _choice;
 
         [ReadOnly(true)]
@@ -47,21 +54,26 @@
         {
             get
             {
-                // Formats the stored object back to text through the base element's Format.
+                // Formats the parsed object back to text through the base element's Format. The
+                // compiled form is left out on purpose, as its text may differ from what was set.
                 return (base.Format(_value));
             }
             set
             {
                 _value = ValdazaElement.Parse(value);
+                // Drops the result of an earlier compilation, which belongs to the old value.
+                _runtimeValue = _value;
             }
         }
 
         /// <summary>
+        /// Evaluates the compiled form of the value, or the parsed object if the current value has
+        /// not been compiled.
         /// evalCtx may be null, as it is when ValdazaDictionary.CompileI builds its table.
         /// </summary>
         public string GetValue(ProgEvalContext evalCtx)
         {
-            return ValdazaElement.GetStringValue(_value, evalCtx);
+            return ValdazaElement.GetStringValue(_runtimeValue, evalCtx);
         }
         [Category("BaseParameter")]
         [TypeConverter(typeof(UbiNullEnumConverter))]
@@ -133,21 +145,42 @@
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             base.CompileExpression(compileContext);
-            // Runs after base compilation and stores the result back in _value, so Value and
-            // GetValue then work on the compiled form.
-            _value = ValdazaElement.Compile("ValdazaEntry@value", _value, compileContext);
+            // Runs after base compilation and always compiles the parsed object, so compiling
+            // again does not build on the result of an earlier compilation. Only GetValue works
+            // on the compiled form; Value keeps formatting the parsed object.
+            _runtimeValue = ValdazaElement.Compile("ValdazaEntry@value", _value, compileContext);
         }
         /// <summary>
         /// Returns true if changes must be recorded.
         /// </summary>
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
-            // Base first; the value's expression receives the operation only if the base returned
-            // true.
+            // Base first; the value's expressions receive the operation only if the base returned
+            // true. The expression in use comes first, then the parsed one if it is another object,
+            // so that Value and the next compilation see the operation too.
             bool propagate = true;
             propagate = propagate && base.PropagateOperationToExpression(operation, parameter);
-            propagate = propagate && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter);
+            propagate = propagate && operation.ApplyTo(ValdazaElement.GetExpression(_runtimeValue), parameter);
+            if (HasSeparateParsedExpression())
+            {
+                propagate = propagate && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter);
+            }
             return (propagate);
+        }
+
+        /// <summary>
+        /// Returns true if the parsed value has an expression of its own, distinct from the one
+        /// that GetValue evaluates. It is false before compilation, when both are the same object,
+        /// so no expression receives an operation twice.
+        /// </summary>
+        private bool HasSeparateParsedExpression()
+        {
+            object parsedExpression = ValdazaElement.GetExpression(_value);
+            if (parsedExpression == null)
+            {
+                return (false);
+            }
+            return (!object.ReferenceEquals(parsedExpression, ValdazaElement.GetExpression(_runtimeValue)));
         }
     }
 }
